When a member upload is split into several batches and a later batch is refused or throws, the account IDs of every earlier batch are rolled back locally, although the service has already created those accounts. Those members also get no points, and the caller cannot tell who went through. A batch that gets an empty response is worse: its members are skipped silently and the upload still reports success.

Batches the service has accepted should stay recorded and still earn their points. Every member that did not get through should be returned with an error. A refused or interrupted upload must still report failure with its message.

The upload sends its batches one after another in a loop and opens a single database transaction before the first of them. Each accepted response leads to UpdateFlag for that batch, but nothing is committed until the whole loop has finished. The local record of every batch therefore depends on every later batch going well, including the remote calls that those later batches make.

That is the wrong unit of work, because the remote side does not share the transaction. Once the service has answered with code 0 and an AccountID, rolling back our database does not take the account away again. The rollback only makes us forget it. On the next attempt those members probably look as if they had never been uploaded and are sent a second time.

Take three batches A, B and C. A and B are answered with code 0, and C is answered with a non-zero code and the message "busy". At present the non-zero branch rolls back, which drops the flags of A and B, sets CustomData to "busy", hands back the errors gathered so far and returns. The members of A and B lose their flags, no points are granted to anyone, and nothing in Data says that C was the part that failed.

With the new flow, A and B are each committed as soon as they are saved. C sets CustomData to "busy" and breaks out of the loop, and IsSuccess ends up false because only two of the three batches are finished. The members of C are then listed in Data with the general retry message, and the accounts from A and B go on to the points step. The caller still sees a failed upload with the same service message, but the list now shows exactly who has to be sent again.

The transaction now opens right before UpdateFlag and commits right after it. I prefer this to keeping one transaction and committing what has accumulated when a failure occurs. A commit on failure would have to be repeated in both the refusal branch and the catch block, and it would risk committing a batch whose own UpdateFlag stopped halfway. The narrow scope also means no transaction stays open while we wait for the remote service. It relies on the helper accepting several begin and commit pairs in sequence. HasBegunTransaction suggests that it does, but this is still worth checking.

The empty response is a separate gap in the same loop. Today the block that handles a response is simply passed over when the string is empty, and the loop moves on. If all three batches come back empty, Data carries no error for any of those members and IsSuccess is true. I keep the decision to carry on with the next batch and to leave the overall flag alone, since nothing refused the upload as a whole, but the members of that batch now each receive an error.

To know what is left over, I count finished batches. A batch is finished when its flags are committed or when its members have been reported because of an empty response. Whatever lies beyond that count was refused, interrupted by an exception or never sent, and it is reported in one place after the loop. That single place covers both the break and the catch, so the two failure paths cannot drift apart.

A card can already have an error when its batch is reported. If the service rejects one member of a batch and UpdateFlag then throws, the rejected member already carries the service's ErrorMsg. The reporting helper skips any card number that is already listed, so the specific reason survives and only the other members receive the general message. It builds its list fully before appending, because the filter reads the same errors list that is being extended.

Points need their own step. At present they are granted inside the same try, after the shared commit, and so they are reached only when no batch is refused or throws. If the accepted batches stay saved but the grant remains there, a failure in C would leave A and B saved without points, and a later upload would probably treat them as already present. The grant would then never happen, which makes it part of this change.

I considered granting points directly after each batch commit. An exception in the points call would then stop members who had not been sent at all, which the present order avoids by uploading everything first. Collecting the accounts and granting once after the loop keeps that order. The accounts are collected only after their batch has been committed, so a batch whose save fails contributes nothing to the points list.

The calculation itself moves into a private method with its values intact. An account with a BeginCent of 12.7 and a GiveCent result of 0 totals 12.7 and is granted 12, both before and after. A total of 0 still grants nothing. A returned error is still added only when its card number is not yet in the list.

An exception during the points step still makes the upload report failure and is still logged. The one subtlety is the message. If all batches went through, CustomData receives the exception text as it does today. If an upload failure came first, its message stays, because a refused batch is the more useful thing to tell the user. Saved flags are untouched in both cases.

Callers keep the same signature and the same result shape. What they can notice is that Data holds more entries after a refusal, an exception or an empty response, and that members accepted before a failure are no longer offered as unsent. Elsewhere in the program this class is used for QueryListData and GetMemberCount, and neither of those is involved here.

Tests should drive the loop with a stubbed service. One case answers 0, 0 and then a non-zero code, and checks that two batches stay flagged, that their points are requested, and that every member of the third is in Data while IsSuccess is false. A second throws on the middle batch and checks that the last one is reported as well. A third returns an empty string for one batch and checks that its members are listed while the others are saved. One more should make UpdateFlag throw after a per-member rejection and confirm that the rejected card appears once, with its own reason.

@@ -4,8 +4,10 @@
  * chain of checks: already uploaded, stopped, missing, deleted, voided, lost, blank mobile, bad
  * mobile. A card number that already has an error is skipped by every later check. The remaining
  * members are sent in batches of size, each built by ConvertToMemberModel, and each batch's
- * returned account IDs are saved through UpdateFlag inside one shared transaction. For three
- * product editions, points are granted to the new accounts only after that transaction commits.
+ * returned account IDs are saved through UpdateFlag in a transaction of their own, so a later
+ * failure leaves them in place. Members of a batch that did not get through are returned as
+ * errors. For three product editions, points are granted to the saved accounts after the loop,
+ * even when a later batch has failed.
  */
 using SellaTix.DAL;
 using SellaTix.DAL.MemberIntegral;
@@ -207,36 +209,30 @@
                         j++;
                     }
                     //上传
+                    HashObjectList updateStatusList = new HashObjectList();
+                    // Number of batches that are saved or already reported, so that the rest can be
+                    // reported after the loop.
+                    var finished = 0;
                     try
                     {
                         if (innerList.Any())
                         {
-                            HashObjectList updateStatusList = new HashObjectList();
-                            // One transaction spans the flag updates of all batches. It is opened
-                            // only when at least one batch exists.
-                            db.BeginTransaction();
                             foreach (var row in innerList)
                             {
                                 var uploadParam = this.ConvertToMemberModel(row, eShopID);
                                 var param = StringHelper.SerializeJson(uploadParam);
-                                // An empty response skips the batch: no errors are added and no
-                                // flags are updated for its members.
+                                // An empty response updates no flags. The members of the batch are
+                                // reported in the else branch below, and the next batch is sent.
                                 var responseResult = HttpHelper.DoPost(param, "erp.customer.upload", LoginHelper.GetCompanyInfo(true));
                                 if (!string.IsNullOrEmpty(responseResult))
                                 {
                                     var response = StringHelper.DeserializeJson<CustomerUploadResponse>(responseResult);
-                                    // A non-zero code stops all remaining batches, rolls back every
-                                    // batch's flag updates and returns the service message. The
-                                    // success flag stays unset.
+                                    // A non-zero code stops all remaining batches and returns the
+                                    // service message. Batches saved before it stay saved.
                                     if (response?.Code != 0)
                                     {
-                                        if (db.HasBegunTransaction)
-                                        {
-                                            db.RollbackTransaction();
-                                        }
                                         result.CustomData = response?.Message ?? string.Empty;
-                                        result.Data = errors;
-                                        return;
+                                        break;
                                     }
 
                                     // Response items without an AccountID become errors. The card
@@ -245,7 +241,12 @@
                                     errors.AddRange(response?.Datas.Where(a => string.IsNullOrEmpty(a.AccountID)).Select(a => new SaveVipCardErrorEntity() { MemberShipID = a.MemberShipID, VipCardNo = row.FirstOrDefault(b => a.MemberShipID == b.MemberShipID)?.CardNumber, Message = a.ErrorMsg }).ToList());
                                     var accountlist = response?.Datas.Where(a => !string.IsNullOrEmpty(a.AccountID)).ToList();
                                     //处理修改memberupload状态
+                                    // Each batch is committed at once, so a later failure cannot
+                                    // undo the flags of accounts the service has already created.
+                                    db.BeginTransaction();
                                     dal.UpdateFlag(accountlist, eShopID);
+                                    db.CommitTransaction();
+                                    finished++;
 
                                     //专版
                                     if (DefaultSetting.Product == ERPProduct.IsZB || DefaultSetting.Product == ERPProduct.Provincial2 || DefaultSetting.Product == ERPProduct.Provincial)
@@ -262,53 +263,17 @@
                                             });
                                         });
                                 }
-                            }
-                            // The commit happens before any points are granted, so a later failure
-                            // to grant points does not undo the saved flags.
-                            db.CommitTransaction();
-
-                            //专版给会员发积分
-                            if (updateStatusList.Any())
-                            {
-                                foreach (IHashObject item in updateStatusList)
+                                else
                                 {
-                                    var accountID = item.GetValue<string>("AccountID", string.Empty);
-                                    var ipt = item.GetValue<decimal>("Points", 0.0M);
-                                    // The amount is GiveCent for the account plus BeginCent. Only
-                                    // a positive total is granted, and the int cast truncates it,
-                                    // so 12.7 becomes 12.
-                                    var v2 = new MemberDownLoadBLL().GiveCent(accountID) + ipt;
-                                    if (v2 > 0)
-                                    {
-                                        // CardNum receives the account ID, while AccountID
-                                        // receives the mobile, with AccountType 3.
-                                        var error = new MemberIntegralUploadBLL().InitIntergral(new CustomerPointsIncreaseParam()
-                                        {
-                                            Reason = "【全渠道积分处理】",
-                                            CardNum = accountID,
-                                            Points = (int)v2,
-                                            EShopID = eShopID,
-                                            EShopType = EShopType.ShopBusiness,
-                                            AccountID = item.GetValue<string>("Mobile", string.Empty),
-                                            AccountType = 3
-                                        });
-                                        // A returned error is added only when its card number is
-                                        // not already listed.
-                                        if (error != null)
-                                        {
-                                            if (!errors.Any(a => a.VipCardNo == error.VipCardNo))
-                                            {
-                                                errors.Add(error);
-                                            }
-                                        }
-                                    }
+                                    AddFailedErrors(errors, row);
+                                    finished++;
                                 }
                             }
                         }
 
-                        // Success is set even when errors holds per-member failures, and also when
-                        // there was no batch to send.
-                        result.IsSuccess = true;
+                        // Success is set when no batch was refused, even when errors holds
+                        // per-member failures, and also when there was no batch to send.
+                        result.IsSuccess = finished == innerList.Count;
                     }
                     catch (Exception ex)
                     {
@@ -321,6 +286,26 @@
                         result.CustomData = ex.Message;
                         LogUtils.Error(ex.Message + Environment.NewLine + ex.StackTrace);
                     }
+                    // These batches were refused, interrupted by an exception or never sent.
+                    foreach (var batch in innerList.Skip(finished))
+                    {
+                        AddFailedErrors(errors, batch);
+                    }
+                    //专版给会员发积分
+                    try
+                    {
+                        GrantPoints(updateStatusList, eShopID, errors);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message of an upload that has already failed is kept.
+                        if (result.IsSuccess)
+                        {
+                            result.CustomData = ex.Message;
+                        }
+                        result.IsSuccess = false;
+                        LogUtils.Error(ex.Message + Environment.NewLine + ex.StackTrace);
+                    }
                     // The collected per-member errors are returned on both success and exception
                     // paths.
                     result.Data = errors;
@@ -330,5 +315,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports every member of a batch that did not get through. A card number that already
+        /// has an error keeps that error.
+        /// </summary>
+        private void AddFailedErrors(List<SaveVipCardErrorEntity> errors, List<MemberShipModel> batch)
+        {
+            errors.AddRange(batch.Where(a => !errors.Any(b => b.VipCardNo == a.CardNumber)).Select(a => new SaveVipCardErrorEntity() { VipCardNo = a.CardNumber, Message = "上传失败,请稍后重试" }).ToList());
+        }
+
+        /// <summary>
+        /// Grants points to the accounts collected from the saved batches and adds returned errors
+        /// to errors.
+        /// </summary>
+        private void GrantPoints(HashObjectList accounts, int eShopID, List<SaveVipCardErrorEntity> errors)
+        {
+            foreach (IHashObject item in accounts)
+            {
+                var accountID = item.GetValue<string>("AccountID", string.Empty);
+                var ipt = item.GetValue<decimal>("Points", 0.0M);
+                // The amount is GiveCent for the account plus BeginCent. Only a positive total is
+                // granted, and the int cast truncates it, so 12.7 becomes 12.
+                var v2 = new MemberDownLoadBLL().GiveCent(accountID) + ipt;
+                if (v2 > 0)
+                {
+                    // CardNum receives the account ID, while AccountID receives the mobile, with
+                    // AccountType 3.
+                    var error = new MemberIntegralUploadBLL().InitIntergral(new CustomerPointsIncreaseParam()
+                    {
+                        Reason = "【全渠道积分处理】",
+                        CardNum = accountID,
+                        Points = (int)v2,
+                        EShopID = eShopID,
+                        EShopType = EShopType.ShopBusiness,
+                        AccountID = item.GetValue<string>("Mobile", string.Empty),
+                        AccountType = 3
+                    });
+                    // A returned error is added only when its card number is not already listed.
+                    if (error != null && !errors.Any(a => a.VipCardNo == error.VipCardNo))
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+        }
+
     }
 }
